The pattern builders for query forms that end in an operand list (dropped columns, join columns, orderings, renames, union terms, summary definitions, let bodies and so on) accept that list only as one segment. A rule cannot use them to say "exactly these two union terms" or "this first column, then the rest"; it has to spell out the whole list form by hand, operator symbol included. Let callers of all these builders give the trailing list as several patterns in order, for both pattern and variable leading operands. Existing calls must keep compiling and matching as they do now.

Each builder here describes a list form: an operator symbol pinned as a constant, then the operands. The single line inside CallForm does the work, putting DataMatcher.Constant(op) in front of the argument segments and handing the array to DataMatcher.Enumerable. That machinery already takes any number of segments. The restriction sits one level up, in the public signatures.

FullOuterJoin is typical: it takes a query, a right-hand side and one SegmentPattern called columns. Quota takes a query, a count and one SegmentPattern called order. Let takes one segment for the definitions and one for the body forms. The last argument is always a single segment, so whoever writes a rule has one slot for the whole trailing list.

One slot is fine when the rule wants the list as a whole. The rewriting rules elsewhere in the program mostly do that: they call Rename with pairs.Many() or Limit with sort.Many(), or pass a wildcard. It stops working when the rule cares about the inside of the list. A union of exactly two terms, each bound to its own variable, needs two patterns side by side, and so does a rename whose first pair is examined separately from the others.

The way around it today is to skip the builder and call DataMatcher.Enumerable directly with the constant symbol and the operands. That defeats the purpose of having builders, because the caller then has to know whether the columns of a join are nested in their own list and whether an ordering is spliced. Getting that wrong still compiles and simply never matches.

The most direct idea is to turn the last parameter into a params array in place. I decide against it. It alters the signature of every public builder, so an assembly compiled against the old one has to be rebuilt, and it lets a call leave the list out altogether, which quietly means an empty list. Another idea is one public helper that glues several segments into one, but that depends on how SegmentPattern represents a sequence internally, which is not this class's business.

So I add overloads that take two named segments and then a params array for any more. Requiring two keeps them apart from what exists. A call such as ExprPattern.Quota(_emptyQuery, _, __) has three arguments, and the new Quota needs at least four, so it can only bind where it binds now. The same count argument holds for Let with two arguments, for SummarizeBy with three and for In with two, including the call that casts both variables to ObjectPattern.

The overloads exist for both kinds of leading operand. With a Variable as the first argument, the generic overload wins because its first parameter matches without a conversion while the others are equal. With an ObjectPattern, type inference for Variable fails and only the plain one applies. Union and Let have no distinguished leading operand, so each needs just one new overload.

All of them need the fixed operands, the two named segments and the remainder in one array, in that order. A small private helper, Splice, does this. Its remainder parameter has to come first, since C# only allows a params array at the end, and that reads backwards compared with the result. I say so in its comment, because otherwise somebody will eventually swap the concatenation.

Take Rename with a query q, a variable p and rest.Many(). Today the three arguments fit no signature, and the body only ever builds the symbol, the query and names. With the new overload, Splice gets an empty remainder and returns q, p, rest; CallForm puts the Rename symbol in front. Against (Rename t a b c), p takes a and the rest segment takes b and c. Against (Rename t) there is no match, since p needs an element of its own.

The joins are where a careless version would go wrong. FullOuterJoin wraps its columns in DataMatcher.Enumerable, so the form is the symbol, two queries and a nested list. For q, r, c1 and c2 the new overload has to yield a four-element list whose last element is a list of two, matching (FullOuterJoin q r (c1 c2)). If the columns were spliced at the outer level, the pattern would have five elements and miss every real join. The four join builders therefore apply Splice inside the nested list, while the others apply it to the call form itself.

SummarizeBy and Let each have two lists, and a signature can have only one open-ended tail. The grouping and the let definitions stay one segment each, nested as before, and the several patterns always belong to the trailing list. A caller who passes two grouping patterns followed by one definition would have the second grouping read as a definition. I accept that, and I name the parameters after their role so the intent shows at the call site.

Two neighbouring open segments, say a.Many() followed by b.Many(), are now easy to write inside one list. How the matcher divides elements between them is its own affair; probably it tries one split after another, and that should be checked before a rule relies on it. Nothing new reaches the matcher, though: it already receives arrays of mixed single and multi-element segments from CallForm. If a caller holds its patterns in an array, it still passes the first two by name and the remainder as the array.

The comment at the top of the file explains how segment arguments are placed, so it should mention that a trailing list may arrive in pieces. The remarks on the existing builders stay true, because their signatures and bodies do not move. I put each group of new overloads next to builders of the same shape, with a short comment saying whether the list is spliced or nested, since that is what a reader needs to check.

Tests should pin the shape for every builder, because a wrong symbol or a missing nested list is the likely mistake in code this repetitive. For each one I want a form with two trailing operands that matches and binds them in order, a form with three that fails when only two single patterns are given, and a three-pattern call that reaches the params part. The joins need a negative case with the columns laid out flat. Running the same cases with a variable and with an ObjectPattern as the leading operand covers both sets, and a few existing one-segment calls should show that they still match the same forms.

@@ -4,8 +4,9 @@
  * constant match on the symbol in front of the argument segment patterns and wraps them all in one
  * list pattern. Object-pattern arguments become one-element segments through ObjectPattern's
  * implicit conversion. Segment arguments such as column lists are spliced in place unless a
- * builder nests them in their own list pattern. The Variable<T> overloads build the same shapes
- * with a variable as the leading operand.
+ * builder nests them in their own list pattern. Builders that end in an operand list also accept
+ * that list as two or more separate segments, which together take the single segment's place. The
+ * Variable<T> overloads build the same shapes with a variable as the leading operand.
  */
 using System.Linq;
 using TelveTro.Common.DataService;
@@ -34,6 +35,16 @@
       return DataMatcher.Enumerable(new SegmentPattern[] { DataMatcher.Constant(op) }.Concat(args).ToArray());
     }
 
+    /// <summary>
+    /// Joins the leading patterns and the remaining ones into a single array, for operand lists that
+    /// arrive as several segments. The remaining patterns are the first parameter only because the
+    /// params array has to be the last one; in the result they follow the leading patterns.
+    /// </summary>
+    private static SegmentPattern[] Splice(SegmentPattern[] rest, params SegmentPattern[] leading)
+    {
+      return leading.Concat(rest).ToArray();
+    }
+
     #region Relational from Operators
 
     /// <summary>
@@ -74,6 +85,30 @@
     }
 
     /// <summary>
+    /// Takes the columns as separate segments, spliced after the query in the order given, so that
+    /// Drop(q, c, rest.Many()) singles out the first column. DropAllBut, Extend and In follow suit.
+    /// </summary>
+    public static ObjectPattern Drop(this ObjectPattern query, SegmentPattern column1, SegmentPattern column2, params SegmentPattern[] moreColumns)
+    {
+      return CallForm(Symbols.Drop, Splice(moreColumns, query, column1, column2));
+    }
+
+    public static ObjectPattern DropAllBut(this ObjectPattern query, SegmentPattern column1, SegmentPattern column2, params SegmentPattern[] moreColumns)
+    {
+      return CallForm(Symbols.DropAllBut, Splice(moreColumns, query, column1, column2));
+    }
+
+    public static ObjectPattern Extend(this ObjectPattern query, SegmentPattern definition1, SegmentPattern definition2, params SegmentPattern[] moreDefinitions)
+    {
+      return CallForm(Symbols.Extend, Splice(moreDefinitions, query, definition1, definition2));
+    }
+
+    public static ObjectPattern In(this ObjectPattern expr, SegmentPattern value1, SegmentPattern value2, params SegmentPattern[] moreValues)
+    {
+      return CallForm(Symbols.In, Splice(moreValues, expr, value1, value2));
+    }
+
+    /// <summary>
     /// Unlike Drop, the columns segment is wrapped in its own list pattern, so it must match a
     /// nested list: (Join q r (c1 c2)). The other join builders use the same shape.
     /// </summary>
@@ -98,6 +133,30 @@
     }
 
     /// <summary>
+    /// Takes the join columns as separate segments. They still share one nested list, so
+    /// Join(q, r, c1, c2) matches (Join q r (c1 c2)). The other join builders do the same.
+    /// </summary>
+    public static ObjectPattern Join(this ObjectPattern query, ObjectPattern right, SegmentPattern column1, SegmentPattern column2, params SegmentPattern[] moreColumns)
+    {
+      return CallForm(Symbols.Join, query, right, DataMatcher.Enumerable(Splice(moreColumns, column1, column2)));
+    }
+
+    public static ObjectPattern LeftJoin(this ObjectPattern query, ObjectPattern rhs, SegmentPattern column1, SegmentPattern column2, params SegmentPattern[] moreColumns)
+    {
+      return CallForm(Symbols.LeftJoin, query, rhs, DataMatcher.Enumerable(Splice(moreColumns, column1, column2)));
+    }
+
+    public static ObjectPattern RightJoin(this ObjectPattern query, ObjectPattern rhs, SegmentPattern column1, SegmentPattern column2, params SegmentPattern[] moreColumns)
+    {
+      return CallForm(Symbols.RightJoin, query, rhs, DataMatcher.Enumerable(Splice(moreColumns, column1, column2)));
+    }
+
+    public static ObjectPattern FullOuterJoin(this ObjectPattern query, ObjectPattern rhs, SegmentPattern column1, SegmentPattern column2, params SegmentPattern[] moreColumns)
+    {
+      return CallForm(Symbols.FullOuterJoin, query, rhs, DataMatcher.Enumerable(Splice(moreColumns, column1, column2)));
+    }
+
+    /// <summary>
     /// The count is one element and the ordering segment is spliced after it, matching (Quota q n
     /// o1 o2). Limit builds the same shape with its own symbol.
     /// </summary>
@@ -116,6 +175,25 @@
       return CallForm(Symbols.Rename, query, names);
     }
 
+    /// <summary>
+    /// Takes the ordering as separate segments, spliced after the count in the order given. Limit
+    /// does the same, and Rename splices its names directly after the query.
+    /// </summary>
+    public static ObjectPattern Quota(this ObjectPattern query, ObjectPattern targetRecordCount, SegmentPattern order1, SegmentPattern order2, params SegmentPattern[] moreOrder)
+    {
+      return CallForm(Symbols.Quota, Splice(moreOrder, query, targetRecordCount, order1, order2));
+    }
+
+    public static ObjectPattern Limit(this ObjectPattern query, ObjectPattern targetRecordCount, SegmentPattern order1, SegmentPattern order2, params SegmentPattern[] moreOrder)
+    {
+      return CallForm(Symbols.Limit, Splice(moreOrder, query, targetRecordCount, order1, order2));
+    }
+
+    public static ObjectPattern Rename(this ObjectPattern query, SegmentPattern name1, SegmentPattern name2, params SegmentPattern[] moreNames)
+    {
+      return CallForm(Symbols.Rename, Splice(moreNames, query, name1, name2));
+    }
+
     public static ObjectPattern Redefine(this ObjectPattern query, ObjectPattern name, ObjectPattern definingExpr)
     {
       return CallForm(Symbols.Redefine, query, name, definingExpr);
@@ -149,6 +227,24 @@
       return CallForm(Symbols.SummarizeBy, query, DataMatcher.Enumerable(by), columnDefs);
     }
 
+    /// <summary>
+    /// Takes the terms as separate segments, so Union(q1, q2) matches only a union of exactly two
+    /// terms when both are single-element patterns.
+    /// </summary>
+    public static ObjectPattern Union(SegmentPattern term1, SegmentPattern term2, params SegmentPattern[] moreTerms)
+    {
+      return CallForm(Symbols.Union, Splice(moreTerms, term1, term2));
+    }
+
+    /// <summary>
+    /// Only the column definitions can be given as separate segments; the grouping is still one
+    /// segment, nested in its own list.
+    /// </summary>
+    public static ObjectPattern SummarizeBy(this ObjectPattern query, SegmentPattern by, SegmentPattern columnDef1, SegmentPattern columnDef2, params SegmentPattern[] moreColumnDefs)
+    {
+      return CallForm(Symbols.SummarizeBy, Splice(moreColumnDefs, query, DataMatcher.Enumerable(by), columnDef1, columnDef2));
+    }
+
     public static ObjectPattern Except(this ObjectPattern minuend, ObjectPattern subtrahend)
     {
       return CallForm(Symbols.Except, minuend, subtrahend);
@@ -209,6 +305,15 @@
       return CallForm(Symbols.Let, DataMatcher.Enumerable(defs), bodyForms);
     }
 
+    /// <summary>
+    /// Takes the body forms as separate segments; the definitions are still one segment, nested in
+    /// their own list.
+    /// </summary>
+    public static ObjectPattern Let(SegmentPattern defs, SegmentPattern bodyForm1, SegmentPattern bodyForm2, params SegmentPattern[] moreBodyForms)
+    {
+      return CallForm(Symbols.Let, Splice(moreBodyForms, DataMatcher.Enumerable(defs), bodyForm1, bodyForm2));
+    }
+
     public static ObjectPattern Extend<T>(this Variable<T> query, SegmentPattern definitions)
     {
       return CallForm(Symbols.Extend, query, definitions);
@@ -219,6 +324,30 @@
       return CallForm(Symbols.In, expr, values);
     }
 
+    /// <summary>
+    /// As with the ObjectPattern overloads, a trailing operand list can be given as separate
+    /// segments here and in the builders below.
+    /// </summary>
+    public static ObjectPattern Drop<T>(this Variable<T> query, SegmentPattern column1, SegmentPattern column2, params SegmentPattern[] moreColumns)
+    {
+      return CallForm(Symbols.Drop, Splice(moreColumns, query, column1, column2));
+    }
+
+    public static ObjectPattern DropAllBut<T>(this Variable<T> query, SegmentPattern column1, SegmentPattern column2, params SegmentPattern[] moreColumns)
+    {
+      return CallForm(Symbols.DropAllBut, Splice(moreColumns, query, column1, column2));
+    }
+
+    public static ObjectPattern Extend<T>(this Variable<T> query, SegmentPattern definition1, SegmentPattern definition2, params SegmentPattern[] moreDefinitions)
+    {
+      return CallForm(Symbols.Extend, Splice(moreDefinitions, query, definition1, definition2));
+    }
+
+    public static ObjectPattern In<T>(this Variable<T> expr, SegmentPattern value1, SegmentPattern value2, params SegmentPattern[] moreValues)
+    {
+      return CallForm(Symbols.In, Splice(moreValues, expr, value1, value2));
+    }
+
     public static ObjectPattern Join<T>(this Variable<T> query, ObjectPattern right, SegmentPattern columns)
     {
       return CallForm(Symbols.Join, query, right, DataMatcher.Enumerable(columns));
@@ -239,6 +368,26 @@
       return CallForm(Symbols.FullOuterJoin, query, rhs, DataMatcher.Enumerable(columns));
     }
 
+    public static ObjectPattern Join<T>(this Variable<T> query, ObjectPattern right, SegmentPattern column1, SegmentPattern column2, params SegmentPattern[] moreColumns)
+    {
+      return CallForm(Symbols.Join, query, right, DataMatcher.Enumerable(Splice(moreColumns, column1, column2)));
+    }
+
+    public static ObjectPattern LeftJoin<T>(this Variable<T> query, ObjectPattern rhs, SegmentPattern column1, SegmentPattern column2, params SegmentPattern[] moreColumns)
+    {
+      return CallForm(Symbols.LeftJoin, query, rhs, DataMatcher.Enumerable(Splice(moreColumns, column1, column2)));
+    }
+
+    public static ObjectPattern RightJoin<T>(this Variable<T> query, ObjectPattern rhs, SegmentPattern column1, SegmentPattern column2, params SegmentPattern[] moreColumns)
+    {
+      return CallForm(Symbols.RightJoin, query, rhs, DataMatcher.Enumerable(Splice(moreColumns, column1, column2)));
+    }
+
+    public static ObjectPattern FullOuterJoin<T>(this Variable<T> query, ObjectPattern rhs, SegmentPattern column1, SegmentPattern column2, params SegmentPattern[] moreColumns)
+    {
+      return CallForm(Symbols.FullOuterJoin, query, rhs, DataMatcher.Enumerable(Splice(moreColumns, column1, column2)));
+    }
+
     public static ObjectPattern Quota<T>(this Variable<T> query, ObjectPattern targetRecordCount, SegmentPattern order)
     {
       return CallForm(Symbols.Quota, query, targetRecordCount, order);
@@ -254,6 +403,21 @@
       return CallForm(Symbols.Rename, query, names);
     }
 
+    public static ObjectPattern Quota<T>(this Variable<T> query, ObjectPattern targetRecordCount, SegmentPattern order1, SegmentPattern order2, params SegmentPattern[] moreOrder)
+    {
+      return CallForm(Symbols.Quota, Splice(moreOrder, query, targetRecordCount, order1, order2));
+    }
+
+    public static ObjectPattern Limit<T>(this Variable<T> query, ObjectPattern targetRecordCount, SegmentPattern order1, SegmentPattern order2, params SegmentPattern[] moreOrder)
+    {
+      return CallForm(Symbols.Limit, Splice(moreOrder, query, targetRecordCount, order1, order2));
+    }
+
+    public static ObjectPattern Rename<T>(this Variable<T> query, SegmentPattern name1, SegmentPattern name2, params SegmentPattern[] moreNames)
+    {
+      return CallForm(Symbols.Rename, Splice(moreNames, query, name1, name2));
+    }
+
     public static ObjectPattern Redefine<T>(this Variable<T> query, ObjectPattern name, ObjectPattern definingExpr)
     {
       return CallForm(Symbols.Redefine, query, name, definingExpr);
@@ -272,6 +436,11 @@
     public static ObjectPattern SummarizeBy<T>(this Variable<T> query, SegmentPattern by, SegmentPattern columnDefs)
     {
       return CallForm(Symbols.SummarizeBy, query, DataMatcher.Enumerable(by), columnDefs);
+    }
+
+    public static ObjectPattern SummarizeBy<T>(this Variable<T> query, SegmentPattern by, SegmentPattern columnDef1, SegmentPattern columnDef2, params SegmentPattern[] moreColumnDefs)
+    {
+      return CallForm(Symbols.SummarizeBy, Splice(moreColumnDefs, query, DataMatcher.Enumerable(by), columnDef1, columnDef2));
     }
 
     public static ObjectPattern Except<T>(this Variable<T> minuend, ObjectPattern subtrahend)
